Opening a dynamic always lands on its comments, so an entry point about gifts or likes cannot take the player straight there. Let whoever raises the dynamic click event optionally pass a tab as a third argument, honoured even when that dynamic is already open. Two-argument calls must behave as now.

OnDynamicClick reads the dynamic id from objs[0] and opens the view. If the id equals m_dynamicId it returns straight away. Otherwise it goes on to fetch the dynamic, and the callback handed to that fetch always calls OnCommentTypeClick with CommentType.Comment. The caller therefore has no say in the tab, and for a dynamic that is already selected the click does nothing beyond opening the view.

I read the tab from an optional objs[2], because the handler already takes its input by position from a params array and two-argument callers then need no change. Raising a separate tab click right after the dynamic click looks simpler, but the fetch callback would probably arrive later and put the view back on Comment. Choosing the tab inside that callback keeps the order of fetching first and loading the list second. A third argument that is not a CommentType is ignored, so it cannot break a call that works today.

The already selected case needs its own rule. If a tab is named and differs from _curType, I call OnCommentTypeClick with it; if it matches, the loaded rows stay and nothing is requested, as now. One limit remains: a second click on the same dynamic while its first fetch is still running can be overridden by that first callback, which keeps the tab it was given. I accept that, since the player can still pick the tab by hand. The comments that promise the Comment tab also have to change.

With dynamic 7 selected on the Comment tab, the arguments 7, 42L, CommentType.Gift only open the view today; with the new lines they also switch to Gift. With 9, 42L, CommentType.Gift and 7 still selected, today's callback loads Comment, and the new one loads Gift. A test should pin both, plus 9, 42L still loading Comment and a repeated 7, 42L requesting nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the comment list view for one dynamic, with tabs for comments, forwards, likes and gifts.
- * Selecting a dynamic resets the cached data, fetches the dynamic, and then loads the Comment tab.
+ * Selecting a dynamic resets the cached data, fetches the dynamic, and then loads the tab the
+ * caller asked for, or the Comment tab by default.
  * Each tab load sends a server list request paged by the last cached comment id, fetches user
  * details for the received entries, and rebuilds the shown collection through SetInitValue before
  * refreshing the view. The handlers share m_dynamicId, m_meberid and _curType, with -1 meaning no
@@ -214,11 +215,20 @@
     void OnDynamicClick(params object[] objs)
     {
         int dyId = (int)objs[0];
+        // objs[2] is optional and names the tab to show. Without it, a newly chosen dynamic starts
+        // on the Comment tab.
+        bool hasTab = objs.Length > 2 && objs[2] is CommentType;
+        CommentType tab = hasTab ? (CommentType)objs[2] : CommentType.Comment;
         // The view opens even when the same dynamic is chosen again. In that case the loaded data
-        // is kept and nothing is requested.
+        // is kept and nothing is requested, unless the caller names a tab other than the current
+        // one.
         acn.Open();
         if (dyId == m_dynamicId)
         {
+            if (hasTab && tab != _curType)
+            {
+                OnCommentTypeClick(tab);
+            }
             return;
         }
         m_dynamicId = dyId;
@@ -249,8 +259,8 @@
 
         Action<List<long>, List<long>> act = (x, y) =>
         {
-            // The Comment tab is loaded only after the dynamic has been fetched.
-            OnCommentTypeClick(CommentType.Comment);
+            // The tab is loaded only after the dynamic has been fetched.
+            OnCommentTypeClick(tab);
 
         };
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOG_GETDYNAMIC, ids, memberids, act, true);
